When the guild battle panel is hidden with the member list or the rules popup still open, that popup is back on screen with its old contents the next time the panel opens. The rules text can also open underneath another sub view. Reopening should start clean, and the rules text should always be on top.

HideView only deactivates the box's own object, and the phase switch in ShowView does the same in both its battle and default branches. In Unity, deactivating a parent leaves each child's own active flag alone, so a member list or intro that is open at that moment stays marked active. It reappears as soon as the box is activated again, before any fresh data arrives. OpenTipBox has a related problem: it fills the intro but leaves it at whatever sibling position it already has. Its first call instantiates the prefab, so a later call can find the intro below a sub view that is built or moved forward after it.

I want one way of hiding the box, so HideView deactivates both popups and then the box, and the two branches of the switch call HideView instead of deactivating the object themselves. Doing the cleanup in OnDisable looks tempting because it would catch every route, but Unity complains when a child's active state changes while its parent is being deactivated. I read the m_MemberView and m_Intro fields rather than the lazy properties, because hiding must not instantiate a popup just to switch it off. The enroll and prepare views keep their state, since they are the panel's main content and not popups over it.

Take a player who opens the rules text, after which HideView runs and the panel is opened again. Under the present lines the intro's activeSelf is still true, so the old instruction covers the panel. Under the new lines it is false and only the main content appears. If neither popup exists yet, both null checks fail and HideView does just what it does today. For the order, take an intro at sibling index 1 with another view at index 2: today OpenTipBox leaves it at 1, and with the change it moves to 2 and is drawn last.

Both popups probably activate themselves in their own ShowView, since they have to reopen after being closed, but that still has to be checked. The world screen passes ShowView as a button listener, and its signature does not change. A test should open each popup, hide the box through HideView and through a battle phase, and assert that the popup's activeSelf is false. Another should call OpenTipBox with a later sibling present and assert that the intro ends up last.

@@ -216,10 +216,10 @@
 
                     // The box hides itself in these phases, which also removes its event
                     // listeners.
-                    gameObject.SetActive(false);
+                    HideView();
                     break;
                 default:
-                    gameObject.SetActive(false);
+                    HideView();
                     break;
             }
         }
@@ -230,8 +230,18 @@
         transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Hides the box and closes the popups opened over it.
+    /// </summary>
     public void HideView()
     {
+        // Deactivating the box leaves the popups' own active flags set, so they would show again
+        // with old contents on the next opening. The fields are read so that none is built here.
+        if (m_MemberView != null)
+            m_MemberView.gameObject.SetActive(false);
+        if (m_Intro != null)
+            m_Intro.gameObject.SetActive(false);
+
         gameObject.SetActive(false);
     }
 
@@ -252,6 +262,9 @@
     {
         // The first call instantiates the intro prefab.
         SystemIntro.ShowView(instruction);
+        // Moved to the front on every call, since other sub views may have been built or raised
+        // after the intro.
+        SystemIntro.transform.SetAsLastSibling();
     }
 
     /// <summary>
